A cat portrait widget that gets filled more than once, for example when a popup or room shows a different cat in the same slot, can carry leftovers from the cat it showed before. If the new cat's attribute is anything other than 1, 2 or 3, the attribute badge keeps the previous cat's blue, red or green. The new-cat effect that NewCatAni switches on also stays on, so an ordinary cat shown afterwards still looks freshly obtained. Every fill should show only the current cat's state. An unknown attribute should fall back to the badge's normal color.

SetCatFace is written as if every call starts from a clean prefab, but it is really a refill routine. It sets many widgets on every call, and several of them are careful to write both branches. The level text sets "Max" or the number and toggles text_lv_title in both cases. img_legend is switched off or on from iHero. text_legend_per is either shown with the grade or hidden. The head tint is forced off before the head logic decides whether to show it. All of that is already safe when a portrait is filled a second time with a different cat. Two pieces of state do not follow that pattern, and those are the gaps I want to close.

The first is the attribute badge. The colour is written only in an if / else-if chain for iAttribute values 1, 2 and 3. No branch covers any other value. Say the widget first shows a cat with iAttribute 2, so img_attr.color becomes Color.red. Then it is filled with a cat whose iAttribute is 0 or some value added to the data later. The chain matches nothing, and the badge stays red. On a fresh instance the same cat would show the prefab's own colour. So the picture depends on the widget's history, which is the bug.

The second is the new-cat marker. NewCatAni plays the cat_face_new clip on kAniFace and activates the fx_new child, and its doc comment already admits that nothing turns fx_new off again. If the portrait that showed a reward cat is later filled with another cat, fx_new is still active and the new cat inherits the "new" sparkle. The shared portraits are likely candidates for this: the popup and quest paths keep a kCatFace reference, and the love room fills two fixed faces under pos_face_01 and pos_face_02.

For the badge I do not want to invent a neutral colour such as Color.white. The prefab's sprite may well be tinted on purpose, and only the prefab knows its resting colour. So Awake reads img_attr.color once, right after it finds bg_attr, and keeps it in a new private Color field. The attribute mapping becomes a switch with cases 1, 2 and 3 giving exactly the colours they give today. A default case writes the remembered base colour back. Every path through the switch now writes a colour, so nothing from the previous fill can survive. I keep the mapping inside SetCatFace rather than moving it out, because it is only used there.

For the marker I considered turning fx_new off from NewCatAni itself, for instance with a timer. That would change how long the effect lasts on screens that rely on it staying visible, and nothing here says how long that should be. The cleaner rule is that filling the portrait resets the marker, and marking it is a separate, later step. So SetCatFace starts by calling a small private reset helper before it touches anything else. The helper deactivates fx_new and stops the cat_face_new clip on kAniFace if it is playing.

I stop only that named clip rather than calling the parameterless Stop. If the prefab's Animation carries other clips, such as an idle loop, stopping everything would be an unrelated change in behaviour. I also check that kAniFace exists and that it actually holds a cat_face_new state before stopping it. NewCatAni assumes the component is there, but a portrait prefab used only for static display might not have one, and SetCatFace must not start throwing on those.

I deliberately do not rewind the clip to its first frame with Sample. The first frame of a "new" pop-in animation is quite possibly a scaled-down or transparent pose. Forcing the face into it on every refill could hide portraits that never played the clip at all. Leaving the transforms where the clip stopped is at worst what happens today.

fx_new is now looked up once in Awake and cached next to the other children, and NewCatAni uses the cached object. Unlike the other lookups in Awake, this one must not throw when the child is missing. Awake's comment promises that a missing child throws there, but until now fx_new was only required by NewCatAni. A prefab without fx_new that never plays the new-cat animation would suddenly fail in Awake, which would be a regression for callers that only call SetCatFace. So the lookup checks the FindChild result and stores null when the child is absent, with a comment saying it is the exception to the rule above. The reset helper skips a null fx_new. NewCatAni calls SetActive on it directly, and on a prefab without fx_new that throws a NullReferenceException just as the old FindChild(...).gameObject chain did. Callers of NewCatAni see no difference there.

Ordering is the one thing that still has to be checked. With the reset at the top of SetCatFace, a caller that calls NewCatAni first and SetCatFace second would lose the effect immediately. The natural order is to fill the portrait and then mark it as new. That is probably what the reward flow does, since it fills the face from CGame.kRewardCat, but I want to confirm that each caller of NewCatAni runs it after SetCatFace. The reset has no effect on a widget that was never marked. fx_new is typically inactive in the prefab, and stopping a clip that is not playing does nothing, so plain display screens behave as before.

Two worked examples show the difference. A portrait fills with a cat of iAttribute 2, then again with a cat of iAttribute 5. Today the badge stays Color.red. Afterwards the switch reaches default and the badge returns to whatever colour bg_attr had when Awake ran. A reward portrait fills with cat A, NewCatAni runs, and then the same portrait fills with cat B. Today fx_new is still active for B and cat_face_new may still be playing. Afterwards SetCatFace first deactivates fx_new and stops the clip, and B appears without the marker. For iAttribute 1, 2 and 3 the badge colours are unchanged: blue, red and green.

A few comments become false and have to be updated. The file header's summary of SetCatFace should mention that it clears the new-cat marker and falls back to the base colour for unknown attributes. NewCatAni's doc comment currently says nothing turns fx_new off again, and it should instead say that the next SetCatFace does. Awake's comment gets its fx_new exception next to the lookup itself. No public member changes name or signature. SetCatFace(CatSlot) and NewCatAni() are called exactly as before, so every caller compiles unchanged.

A test should pin down the refill cases rather than single fills. Fill a portrait with attribute 2 and then attribute 0, and assert that img_attr.color equals the colour read in Awake. Fill, mark with NewCatAni, refill, and assert that fx_new is inactive and cat_face_new is not playing. Fill and then mark, and assert that fx_new ends up active, which guards the intended order. Instantiating a prefab without an fx_new child and calling only SetCatFace must also still work.

@@ -2,8 +2,10 @@
  * Fills a cat portrait widget from a CatSlot and the game's lookup tables. Awake caches the child
  * widgets by fixed hierarchy paths, so the prefab needs every named child. SetCatFace then sets
  * the face texture, the head accessory with an optional tint, the level text, the hero badge, the
- * grade, the attribute color and the view-dependent grade label. NewCatAni plays the new-cat
- * animation and its effect.
+ * grade, the attribute color and the view-dependent grade label. A widget is often filled again
+ * for another cat, so SetCatFace first clears any new-cat marker left by an earlier NewCatAni and
+ * always writes an attribute color, falling back to the prefab's own color for unknown
+ * attributes. NewCatAni plays the new-cat animation and its effect.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	private UILabel text_grade;
 	private UILabel text_legend_per;
 	private UISprite img_attr;
+	private Color kAttrBaseColor = Color.white;
+	private GameObject fx_new;
 	
 	private GameObject img_legend;
 	private Animation kAniFace;
@@ -34,15 +38,40 @@
 		text_lv_title = text_lv.transform.FindChild("text_lv_title").gameObject;
 		text_grade = kTrans.FindChild("img_star").FindChild("text_star").GetComponent<UILabel>();
 		img_attr = kTrans.FindChild("bg").FindChild("bg_attr").GetComponent<UISprite>();
+		// Remember the prefab's own attribute color so an unknown attribute goes back to it
+		// instead of keeping the previous cat's color.
+		kAttrBaseColor = img_attr.color;
 
 		img_legend = kTrans.FindChild("img_legend").gameObject;
+		// Unlike the lookups above, fx_new is optional here: only NewCatAni needs it, so a
+		// prefab without it still works for plain display.
+		Transform kFxNew = kTrans.FindChild("fx_new");
+		fx_new = (kFxNew != null) ? kFxNew.gameObject : null;
 		text_legend_per = kTrans.FindChild("text_legend_per").GetComponent<UILabel>();
 		
 		kAniFace = GetComponent<Animation>();
 	}
 	
+	// Clears what NewCatAni leaves behind, so only a cat marked after this fill shows it.
+	// Only the cat_face_new clip is stopped; other clips on the Animation keep running.
+	private void ResetNewCatMark()
+	{
+		if(fx_new != null)
+		{
+			fx_new.SetActive(false);
+		}
+
+		if(kAniFace != null && kAniFace["cat_face_new"] != null)
+		{
+			kAniFace.Stop("cat_face_new");
+		}
+	}
+	
 	public void SetCatFace(CatSlot kCat)
 	{
+		// 이전 고양이의 새고양이 표시 지우기
+		ResetNewCatMark();
+		
         int iface_unit = 0;
 		iface_unit = kCat.iModelID_01;
 
@@ -141,17 +170,22 @@
 		text_grade.text = kCat.iGrade.ToString();
 		
         // 고양이 타입
-		if(kCat.iAttribute == 1)
-		{
+		// Every attribute writes a color, so a refilled widget never keeps the previous cat's
+		// color. Unknown attributes fall back to the prefab's own color.
+		switch(kCat.iAttribute)
+		{
+		case 1:
 			img_attr.color = Color.blue;
-		}
-		else if(kCat.iAttribute == 2)
-		{
+			break;
+		case 2:
 			img_attr.color = Color.red;
-		}
-		else if(kCat.iAttribute == 3)
-		{
+			break;
+		case 3:
 			img_attr.color = Color.green;
+			break;
+		default:
+			img_attr.color = kAttrBaseColor;
+			break;
 		}
 
 		// The grade label is shown only in view 5.
@@ -168,13 +202,14 @@
 	
 	/// <summary>
 	/// Plays the reward sound and the cat_face_new clip on this object's Animation, and enables the
-	/// fx_new child. Nothing here turns fx_new off again.
+	/// fx_new child. The next SetCatFace turns fx_new off and stops the clip again, so call this
+	/// after SetCatFace.
 	/// </summary>
 	public void NewCatAni()
 	{
         CGameManager.Instance.kSndManager.PlaySound(SOUND_INDEX.UI_REWARD);
 		//새고양이 표시해주기
 		kAniFace.Play("cat_face_new");
-		transform.FindChild("fx_new").gameObject.SetActive(true);
+		fx_new.SetActive(true);
 	}
 }
